Each time the commissioning presenter refreshes, it adds a further full set of reading and alarm rows on top of the previous ones. A page that refreshes after the answers change therefore shows stale rows, a second conformity summary and duplicated detail values. Callers need an opt-in way to have a refresh replace the earlier rows instead of stacking new ones. The current appending behaviour stays the default.

Today `readings` and `alarms` are filled only by appending, through `AddRow` and, for the conclusion note, a direct add in `AddConclusion`. Nothing in the presenter ever empties them, and the field's own comment says so. `UpdateStatus` runs at the end of every `Refresh` and always starts with `SetSummary`, then the conclusion, then the return, boiler and flow rows. The page builds one presenter with the questions constructor, calls `Refresh`, and iterates `GetReadings` and `GetAlarms`. If the page refreshes the same presenter a second time, for example after the user changes an answer, it gets both the old rows and the new ones. Take a project with the flow and return lines computed and no Write flags. After one `Refresh`, readings start with one `ConformitySummary` row. After a second `Refresh`, readings hold two summary rows and every result row twice, and the alarms hold every detail value twice. The older copies may also carry a verdict colour that no longer applies.

The fix is an opt-in boolean property. When it is set, `UpdateStatus` empties both lists before it builds anything. With the example above and the option on, the second `Refresh` leaves exactly one summary row followed by one set of line rows. That matches what the page should display, and the summary comment in `UpdateStatus`, which wants the summary to be the first readings row, then holds for every call rather than only the first.

I clear in place with `List.Clear` rather than assigning new lists. `GetReadings` and `GetAlarms` hand out the live lists, and a caller may hold one of those references across a refresh. Clearing in place means that caller sees the rebuilt rows and not a detached, frozen list. I considered making clearing unconditional, but the class documents the appending behaviour as its contract in two comments. A caller might rely on accumulating rows across calls, so the default stays false and existing callers get exactly what they get today.

I put the clearing in `UpdateStatus` rather than in `Refresh`, because `UpdateStatus` is public and is the method that actually appends rows. Someone calling it directly after a `Set...Pair` call gets the same replacement behaviour. Two comments become conditionally false and need mending: the one above the `readings` field and the one on `GetReadings`, which both say the lists only grow.

A test should call `Refresh` twice on one presenter, first with the option off and then with it on. With the option off, the readings count after the second call should be twice the count after the first. With it on, the counts should be equal, and the first readings row should be the summary each time. The test should also check that a list obtained from `GetReadings` before the second call is the same instance afterwards and holds the new rows.

@@ -67,8 +67,8 @@
 		private ContentPage page;
 
 		/// <summary>
-		/// Rows are only ever appended. Nothing here clears either list, so each UpdateStatus call
-		/// adds a further full set of rows.
+		/// Rows are appended. Unless ReplaceRowsOnUpdate is set, nothing here clears either list,
+		/// so each UpdateStatus call adds a further full set of rows.
 		/// </summary>
 		private List<QuestionView> readings = new List<QuestionView>();
 		private List<QuestionView> alarms = new List<QuestionView>();
@@ -240,8 +240,16 @@
 		}
 
 		/// <summary>
-		/// Returns the live list rather than a copy, so it keeps growing with later UpdateStatus
-		/// calls.
+		/// When true, UpdateStatus empties both row lists before building, so after each Refresh
+		/// they hold only the latest set of rows. The lists are emptied in place, so a list
+		/// obtained earlier from GetReadings or GetAlarms shows the new rows. Defaults to false,
+		/// which keeps appending a further full set on each call.
+		/// </summary>
+		public bool ReplaceRowsOnUpdate { get; set; }
+
+		/// <summary>
+		/// Returns the live list rather than a copy. Unless ReplaceRowsOnUpdate is set, it keeps
+		/// growing with later UpdateStatus calls.
 		/// </summary>
 		public List<QuestionView> GetReadings()
 		{
@@ -305,6 +313,14 @@
 
 		public void UpdateStatus()
 		{
+			if (ReplaceRowsOnUpdate)
+			{
+				// Clear keeps the same list instances, so callers holding them see the rebuilt
+				// rows.
+				readings.Clear();
+				alarms.Clear();
+			}
+
 			// Zero failures gives Read and green, one gives Write and orange, and two or more give
 			// Execute and red. For example, a negative PZ_PB on the flow line and a negative
 			// tiob_tg on the boiler make two failures, so the result is red.
